The login information link logic in this view model base says more than it needs to. The method that reads login info from a build sets the enabled flag separately in two branches and looks up the same login info again for each value. The stored HTML does not follow the naming of the other two pieces of link state, and opening the info page goes through a temporary that adds nothing. Please simplify this so the link's on/off rule is stated once and the related state reads as one group. Subclasses and bindings must see exactly the same behaviour as today.

SetLoginInfo does two jobs. It decides whether the login information link is available, and it copies the label and HTML when there is something to copy. Today both jobs sit inside one if/else. The condition tests build?.LoginInfo against null, the first branch assigns true to LoginInfoEnabled and the other assigns false. The flag is therefore just the value of the condition, written out by hand in two places. A reader has to compare the branches to see that nothing else differs about it.

The same branch also walks back through build for each value: once in the condition, once for Label and once for HtmlContent. That is not costly, but it hides the fact that all three reads concern one object. Taking the login info into a local first makes the rule short: the link is enabled exactly when that local is not null. I use var for the local because its type is already fixed by the property on Build, and this method has no other reason to spell it out.

The order of assignments matters more than it first seems. LoginInfoEnabled and LoginInfoLabel both go through SetProperty, which probably raises a change notification for bound views. Today the flag is set before the label, and the label before the HTML. I keep that sequence, so a screen listening to these properties gets its updates in the same order as now. Setting the flag last might look tidier, but it would be a change of behaviour in something meant to be a pure cleanup.

The case most easily broken here is a build without login info that arrives after one that had it. At present only the flag is cleared, and the earlier label and HTML remain. It is tempting to collapse everything into three assignments with null-conditional reads, such as taking Label through a question-mark dot. That would be shorter still, but it would overwrite the old label and HTML with null. So the copy stays under its own null check, and the comment explaining the retained values moves to sit directly above that check.

A concrete run shows the equivalence. Suppose a build carries a label of "Help" and HTML of "<p>Hi</p>". Under the present lines the condition holds, the flag becomes true, and the label and HTML take those two values. Under the new lines the local is not null, the flag becomes true, and the same two values are copied. If null is then passed, the present else branch sets the flag to false and leaves "Help" and the HTML alone. In the new form the local is null, the flag becomes false, and the guarded block is skipped, so the end state is identical.

The private field _infoHtmlContent is the odd one out beside _loginInfoLabel and _loginInfoEnabled. It holds the third part of the same state but lacks the shared prefix, so it reads like something more general. I rename it to _loginInfoHtmlContent and order the three fields the way SetLoginInfo writes them. The field is private, so no subclass can depend on the old name. The public properties and the protected methods keep their names and signatures.

NavigateToLoginInfoPage builds an HtmlInfoNavParams in a local only to hand it to NavigateTo on the next statement. Creating it inside the call says the same with less. I considered building the parameters in SetLoginInfo and storing them instead of the string, which would make navigation a single short call. That would pass one shared instance to every visit, though, whereas each visit gets a fresh object today. Whether the receiving screen keeps or alters its parameters would have to be checked first, and the saving is too small to justify that. If login info was never found, the HTML is still null when it is passed on, so the existing comment on that point remains correct.

The callers need no work. LoginViewModel and NewUserRegistrationViewModel both derive from this class and call SetLoginInfo with a build, and the registration screen also wires a command to NavigateToLoginInfoPage. All of those calls compile as they stand. The header comment is worth a small correction at the same time: it speaks only of enabling the link, while the method has always been able to turn it off as well, and it does not say when the label and HTML are replaced.

Tests for this should go through a small subclass that exposes the two protected methods. They should pin down a build with login info, a null build, a build whose LoginInfo is null, and above all the sequence of a populated build followed by an empty one, checking that the flag drops while the label stays. A fake navigation service can confirm that the HTML passed on is the last one stored, and null when none was ever found. Recording property changes on the first populated call would also protect the order of flag before label.

@@ -1,6 +1,7 @@
 /*
  * Base for lockout-aware screens that may offer a login information link. SetLoginInfo reads
- * optional login info from a Build, enabling the link and keeping its label and HTML.
+ * optional login info from a Build and turns the link on or off to match. The label and HTML are
+ * replaced only when the Build has login info.
  * NavigateToLoginInfoPage then opens an HTML info screen with the stored HTML. Subclasses must
  * call SetLoginInfo first, since the HTML is only stored there.
  */
@@ -16,9 +17,9 @@
     {
         private readonly INavigationService _navigationService;
 
-        private string _infoHtmlContent;
+        private bool _loginInfoEnabled;
         private string _loginInfoLabel;
-        private bool _loginInfoEnabled;
+        private string _loginInfoHtmlContent;
 
         public AdditionalInfoViewModel(
                                         ICacheContext cacheContext,
@@ -58,29 +59,23 @@
         protected void SetLoginInfo(Build build)
         {
             // A null build, or a build whose LoginInfo is null, disables the link.
-            if (build?.LoginInfo != null)
+            var loginInfo = build?.LoginInfo;
+            LoginInfoEnabled = loginInfo != null;
+
+            // Without login info only the flag changes. The label and HTML stored by an earlier
+            // call remain in place.
+            if (loginInfo != null)
             {
-                this.LoginInfoEnabled = true;
-                this.LoginInfoLabel = build.LoginInfo.Label;
-                this._infoHtmlContent = build.LoginInfo.HtmlContent;
-            }
-            else
-            {
-                // Only the flag is cleared here. The label and HTML stored by an earlier call
-                // remain in place.
-                this.LoginInfoEnabled = false;
+                LoginInfoLabel = loginInfo.Label;
+                _loginInfoHtmlContent = loginInfo.HtmlContent;
             }
         }
 
         protected Task NavigateToLoginInfoPage()
         {
             // If SetLoginInfo never found login info, HtmlContent is null here.
-            HtmlInfoNavParams navParams = new HtmlInfoNavParams
-            {
-                HtmlContent = _infoHtmlContent
-            };
-
-            return _navigationService.NavigateTo<HtmlInfoViewModel, HtmlInfoNavParams>(navParams);
+            return _navigationService.NavigateTo<HtmlInfoViewModel, HtmlInfoNavParams>(
+                new HtmlInfoNavParams { HtmlContent = _loginInfoHtmlContent });
         }
     }
 }
